Adding a field to the description table, or a validation join to the validation table, can fail part way, for example when a field has no default value or a join holds an unexpected reference. Today the failed call leaves a half-filled row behind, which then counts as the last row and breaks later reads, and the table may already be marked as described. Listeners to row changes are also told of a new row while it is still blank. A row should appear only once it is complete. Successful results, default texts and the errors raised should stay as they are.

Both tables fill a row in the same order: AddRow() puts an empty row into the table, and then the typed properties write its cells one by one through LastRow. The row is therefore public from the first moment, while its contents arrive over the following statements. Anything that goes wrong in between leaves the row where it is, because nothing takes it out again.

There is more than one way for it to go wrong. The Default setter in both classes starts with value.GetType(), so a null field.Value throws a NullReferenceException after the name has been written. In AddField, the reference is taken with an as cast, and a value of another type gives null, so reading ReferenceEnum throws when every earlier cell, validationField included, is already set. GetFieldTypeString probably has its own way of refusing a type it does not know, and it too is called after the append.

Take a string field named Code with limits 1 and 20, and a null value. Under the present lines AddRow appends a blank row, writes Code, the type and the required state, writes "1" and "20" into min and max, and then fails in Default. The table has one row more than it should, with default, description and isDescribed unset. The caller gets the exception, but the table does not go back to what it was.

The leftover row does further harm because the typed properties refer to the last row. After the failure above, IsRowDescribed casts an unset cell to bool, which throws an InvalidCastException that says nothing about the real cause. Description reads as an empty string, as if the field were properly present and merely undocumented. Anyone who catches the first error and carries on is working with a table that lies.

The current caller constructs TzDescriptionTable from a table info and then looks at IsDescribed to decide whether to keep it. If the constructor fails, that caller never receives the object, so the stray row does not reach it. But AddRow with a cell and AddField are public methods on the finished tables, and there the partial state stays with whoever holds the table. That is where the repair matters.

There is a quieter effect on events. DataTable raises its row events when the row is added, so a listener reacting to the Add action sees a row without a name or type, followed by a separate change notification for each cell. With the row filled beforehand, the Add notification carries the finished description. Listeners will see fewer Change notifications as a result, which is the one difference visible on a successful call.

The obvious alternative is to keep the order and remove the row again in a catch block. I do not like it: listeners would still see the blank row, then a deletion, and the described flag would need separate undoing. DataTable already offers the right tool, since NewRow gives a detached row with the table's columns that can be filled at leisure. If the work fails, the detached row is simply dropped and Rows has never changed.

Another option is to let LastRow return a pending row while one is under construction, so that the setters could stay in use. That makes a public property mean two things depending on timing, and it needs a finally block to reset the state. Writing the cells of a local DataRow directly is plainer. The private setters for Type, RequieredState, Min, Max and IsRowDescribed then have no work left, so they go, while the public setters for the other properties stay as they are for callers.

Default needs some care, because its setter does more than store a value: it turns the value into display text. A detached row needs the same text without going through LastRow. I therefore move the conversion into a static method that takes the value and returns the string, and let both Default setters and both filling methods use it. The two setters hold the same branches today, so sharing them also means the tables cannot drift apart in what they print.

The texts must come out exactly as before. An empty Guid still gives "empty guid", an empty string "empty string", a byte array "empty", and a date falling on today "current date"; everything else gives value.ToString(). For instance, an int value of 0 gives "0" both before and after. A null matches none of the type tests and reaches value.ToString(), which throws the same NullReferenceException that GetType throws now. I am deliberately not giving null a text, since that would be a different decision about what the description says.

The described flag has to follow the same rule. In the validation table m_isDescribed is set in the middle of the row, before the reference is read, so a bad reference on a documented field marks the table as described by a row that never became valid. Setting it after Rows.Add cures that. In the description table the flag is, as far as I can tell, set inside GetFieldRequieredString, so I call that last, once the type, default and description have all been obtained, directly before the row is added.

For a join I keep the unit of work at one row per field key. Suppose a join has two keys and the second one holds something that is not a TzValidationReference. Now the table ends with two rows, the second having a name, default and validationField but no referenceField. Afterwards it ends with one row, the complete first one, and the same exception reaches the caller. Making the whole join succeed or fail together would be possible, but each row already stands on its own, and the first one is correct.

The public AddRow() without arguments stays, because it is part of what other code may call and its purpose is to append a blank row for the public setters. The private AddRow() in the validation table loses its only use and can go. The header comment describes the old append-then-write order, so it has to say that rows are filled before they are added, while still explaining that the typed properties refer to the last row.

A test should pin down the failure first: note Rows.Count and IsDescribed, pass a cell with a null value to AddRow, expect the exception, and check that both are unchanged. The same goes for AddField with a wrong reference on a documented field. Next, a RowChanged handler should find fieldName, type and isDescribed already filled when the action is Add. Finally, one normal field of each default kind should give the same cell texts as today, in both tables, so that moving the conversion is shown to be harmless.

@@ -3,8 +3,8 @@
  * required state, length limits, default, and whether the field has a description. Fields come
  * from a TzTableInfo and their texts from TzAttributProvider attributes. A second table,
  * TzValidationDescriptionTable, lists the fields used by the table's validation joins together
- * with the field each one joins to. Both classes fill rows the same way: a blank row is appended,
- * then the typed properties write into LastRow, so each property refers to whichever row was added
+ * with the field each one joins to. Both classes fill rows the same way: a detached row is filled
+ * completely and only then added. The typed properties refer to LastRow, whichever row was added
  * last.
  */
 using System;
@@ -53,52 +53,41 @@
         }
         public string Type {
             get { return LastRow["type"].ToString().Trim(); }
-            private set { LastRow["type"] = value; }
         }
         public string RequieredState {
             get { return (string)LastRow["requieredState"]; }
-            private set { LastRow["requieredState"] = value; }
         }
         public string Min {
             get { return (string)LastRow["min"]; }
-            private set { LastRow["min"] = value; }
         }
         public string Max {
             get { return (string)LastRow["max"]; }
-            private set { LastRow["max"] = value; }
         }
 
 
         public object Default {
             get { return LastRow["default"]; }
-            set {
-                // Turns the default into display text. An empty Guid, an empty string and any byte
-                // array get fixed words, a DateTime falling on today's date reads as current date,
-                // and a null value throws at GetType.
-                if (value.GetType().Equals(typeof(System.Guid)) && (System.Guid)value == System.Guid.Empty) {
-                    LastRow["default"] = "empty guid";
-                } else if (value.GetType().Equals(typeof(string)) && (string)value == string.Empty) {
-                    LastRow["default"] = "empty string";
-                } else if (value.GetType().Equals(typeof(byte[]))) {
-                    LastRow["default"] = "empty";
-                } else if (value.GetType().Equals(typeof(System.DateTime))) {
-                    System.DateTime dt = (System.DateTime)value;
-                    // The date is compared with the clock when the row is filled, so a default
-                    // created at run time as the current moment shows as current date.
-                    if (dt.Date == System.DateTime.Now.Date) {
-                        LastRow["default"] = "current date";
-                    } else {
-                        LastRow["default"] = value.ToString();
-                    }
-                } else {
-                    LastRow["default"] = value.ToString();
-                }
-            }
+            set { LastRow["default"] = GetDefaultText(value); }
         }
 
         public bool IsRowDescribed {
             get { return (bool)LastRow["isDescribed"]; }
-            private set { LastRow["isDescribed"] = value; }
+        }
+
+        // Turns a default into display text for both description tables; a null value throws at
+        // ToString.
+        internal static string GetDefaultText(object value) {
+            if (value is System.Guid && (System.Guid)value == System.Guid.Empty)
+                return "empty guid";
+            if (value is string && (string)value == string.Empty)
+                return "empty string";
+            if (value is byte[])
+                return "empty";
+            // The date is compared with the clock when the row is filled, so a default created at
+            // run time as the current moment shows as current date.
+            if (value is System.DateTime && ((System.DateTime)value).Date == System.DateTime.Now.Date)
+                return "current date";
+            return value.ToString();
         }
 
         private void Init() {
@@ -177,31 +166,34 @@
             Rows.Add(NewRow());
         }
         public void AddRow(TzDataCell field) {
-            // Appends a blank row first; every setter below writes into it through LastRow.
-            AddRow();
-            FieldName = field.Name;
-            Type = GetFieldTypeString(field);
-            RequieredState = GetFieldRequieredString(field);
+            // The row is filled while detached and added only when complete, so a field that cannot
+            // be described leaves no row behind.
+            DataRow row = NewRow();
+            row["fieldName"] = field.Name;
+            row["type"] = GetFieldTypeString(field);
             // Length limits are filled only for string fields; other types get empty strings.
             if (field.Type.Equals(typeof(string))) {
 
-                Min = field.minSymbols.ToString();
-                Max = field.maxSymbols.ToString();
+                row["min"] = field.minSymbols.ToString();
+                row["max"] = field.maxSymbols.ToString();
             } else {
-                Min = string.Empty;
-                Max = string.Empty;
-
-            }
-            Default = field.Value;
+                row["min"] = string.Empty;
+                row["max"] = string.Empty;
+
+            }
+            row["default"] = GetDefaultText(field.Value);
             string description = TzAttributProvider.GetDescription(field.Enum);
             // An empty description leaves the description cell unset, which the getter reads as an
             // empty string.
             if (description != String.Empty) {
-                Description = description;
-                IsRowDescribed = true;
+                row["description"] = description;
+                row["isDescribed"] = true;
             } else {
-                IsRowDescribed = false;
-            }
+                row["isDescribed"] = false;
+            }
+            // Called last because it can mark the whole table as described.
+            row["requieredState"] = GetFieldRequieredString(field);
+            Rows.Add(row);
         }
         protected override void OnRowChanged(DataRowChangeEventArgs e) {
             // Numbers rows from 1: on Add the new row is already counted, so the first row gets 1.
@@ -288,29 +280,11 @@
 
         public object Default {
             get { return LastRow["default"]; }
-            set {
-                if (value.GetType().Equals(typeof(System.Guid)) && (System.Guid)value == System.Guid.Empty) {
-                    LastRow["default"] = "empty guid";
-                } else if (value.GetType().Equals(typeof(string)) && (string)value == string.Empty) {
-                    LastRow["default"] = "empty string";
-                } else if (value.GetType().Equals(typeof(byte[]))) {
-                    LastRow["default"] = "empty";
-                } else if (value.GetType().Equals(typeof(System.DateTime))) {
-                    System.DateTime dt = (System.DateTime)value;
-                    if (dt.Date == System.DateTime.Now.Date) {
-                        LastRow["default"] = "current date";
-                    } else {
-                        LastRow["default"] = value.ToString();
-                    }
-                } else {
-                    LastRow["default"] = value.ToString();
-                }
-            }
+            set { LastRow["default"] = TzDescriptionTable.GetDefaultText(value); }
         }
 
         public bool IsRowDescribed {
             get { return (bool)LastRow["isDescribed"]; }
-            private set { LastRow["isDescribed"] = value; }
         }
 
         public DataRow LastRow {
@@ -321,36 +295,31 @@
             }
         }
 
-        private void AddRow() {
-            Rows.Add(NewRow());
-
-        }
-
         public void AddField(TzValidationJOIN join) {
             // Adds one row per field key of the join, finding the cell by mapping the key through
-            // FieldIndexByEnum.
+            // FieldIndexByEnum. Each row is added only when complete.
             foreach (System.Enum e in join.Fields.Keys) {
-                AddRow();
+                DataRow row = NewRow();
                 TzDataCell field = m_table.Cells[m_table.FieldIndexByEnum[e]];
-                FieldName = field.Name;
-                Default = field.Value;
+                row["fieldName"] = field.Name;
+                row["default"] = TzDescriptionTable.GetDefaultText(field.Value);
                 string description = TzAttributProvider.GetDescription(field.Enum);
-                if (description != String.Empty) {
-                    Description = description;
-                    IsRowDescribed = true;
-                    // Unlike TzDescriptionTable, this table counts as described as soon as any
-                    // joined field has a description.
-                    m_isDescribed = true;
-                } else {
-                    IsRowDescribed = false;
-                }
+                bool described = description != String.Empty;
+                if (described)
+                    row["description"] = description;
+                row["isDescribed"] = described;
                 // Each value in join.Fields is expected to be a TzValidationReference; any other
                 // type gives null here, and reading ReferenceEnum then throws.
                 TzValidationReference validReferece = join.Fields[e] as TzValidationReference;
                 // Every row of one join gets the same JoinFieldName, and ReferenceField holds the
                 // full name of the referenced enum.
-                ValidationField = join.JoinFieldName;
-                ReferenceField = TzAttributProvider.GetFullName(validReferece.ReferenceEnum);
+                row["validationField"] = join.JoinFieldName;
+                row["referenceField"] = TzAttributProvider.GetFullName(validReferece.ReferenceEnum);
+                Rows.Add(row);
+                // Unlike TzDescriptionTable, this table counts as described as soon as any joined
+                // field has a description.
+                if (described)
+                    m_isDescribed = true;
             }
         }
     }
